In the custom arrivals and departures report, a single reservation with no adults or child count recorded cuts its whole section short. That reservation, every one after it and the totals row all disappear, and nothing in the report says so. Front desk staff could take the short list as complete and miss guests.

Both sections should list every reservation the query returns and always end with their totals. A count that was never recorded should show and add up as 0. Reservations with all counts filled in must look exactly as they do today.

The fault is in how the two row-building methods read head counts. Inside the loop over the result rows, the adults figure comes from position 5 and the three child figures from positions 6, 7 and 8, and each goes straight through Convert.ToInt16. When the database holds NULL in one of those positions, the DataRow hands back DBNull.Value, and Convert.ToInt16 answers that with an InvalidCastException. The comment beside the arrivals code already says as much.

What makes this more than a bad cell is where the exception lands. The loop and the totals row sit in the same try, so the first NULL count leaves the loop for good. The row being built is not yet in the list, because it is only added after the sums, so it is lost too. Everything behind it is never read, and the footer is never created. The catch writes to the log and the method returns what it has so far.

Take three arrivals in query order. The first has 2 adults and child counts 1, 0, 0. The second has 2 adults and child counts NULL, 0, 0. The third has 1 adult and child counts 0, 2, 1. Today the section shows the first reservation and stops: the second throws while its children cell is being built, the third is never reached, and there is no totals row. If the second reservation happened to come first, the section would be empty.

With NULL read as 0, the same three reservations give three rows. The second shows 2 under Adults and 0 under Children, the third shows 1 and 3, and the footer reads 5 adults and 4 children. If only the first and third exist, the footer reads 3 and 4, which is what the present code gives for them as well, so data without gaps comes out the same.

Zero is the right reading for the total: a count nobody entered cannot add anybody. For the cell I considered leaving it blank to signal that nothing was recorded. For children that gets awkward, because the cell is a sum of three figures and one of them may be missing while the others are real. With counts NULL, 2, 1 the useful answer is 3, not a blank. Showing 0 for a missing adults figure follows the same rule and keeps the column in step with the footer. The price is that a missing count looks like a recorded zero, which I accept.

Another way out would be to catch the exception per row and carry on. That keeps the later reservations but still drops the one with the gap, and that is a real guest arriving or leaving. It would also make the totals quietly too low. Moving the footer outside the try has a similar flaw: it would print totals under a truncated list and make it look finished. Neither deals with the cause, which is that a missing count is ordinary data and not a failure.

The NULLs could also be replaced in the SQL. The select list is kept as a separate copy in each method and the cells are read from it by position, so I would be touching two long strings that have to stay identical, for something the reading code can settle in one expression. I prefer to leave the queries alone and fix the conversion.

The conversion is needed in several spots, though. Each method reads the adults position twice, once for the cell and once for the running sum, and does the same with the three child positions. That makes eight reads per method and sixteen altogether. Changing them one by one invites the situation where a cell tolerates NULL and the sum beside it does not, which would still throw. So I want one small method that reads a count, ReadGuestCount, and one that adds up the three child positions, ReadChildCount, used for both cells and sums.

The cell mapping itself is duplicated as well. Both loops build the same eleven cells from the same positions with the same arguments, and the summary on GetDepartCust warns that a change to one method usually needs repeating in the other. Since the fix falls in the middle of that mapping, I move it into a single BuildReservationRow that both loops call. A NULL count then cannot be handled in one section and forgotten in the other. The order of the cells, the date format, the alignment and the row arguments carry over as they are.

I keep Convert.ToInt16 for values that are present and do not widen it. A value that cannot fit still fails as it does now and still ends up in the log; that would be damaged data and deserves attention. Only DBNull gets the new treatment, checked with Convert.IsDBNull. The helper returns int, which suits the running sums because they are already int, and a count prints the same digits from an int as from a short.

The text and date cells go through the Utils.SQLObjectGetString and Utils.SQLObjectGetDateTime helpers, which probably cope with NULL themselves, judging by their names and their use on every non-count position. I leave those calls untouched. There may be a similar helper for integers, but I would have to check its existence and its result for NULL, and a one-line read here does not justify depending on that.

Callers need no change. The web host creates the object and passes two dates and three flags to ArrivalsDeparturesCustomReport, returning the Report as it comes. The signature stays, and the new methods are private. What a caller can notice is that a section which used to break off now carries the remaining reservations and its totals row. The error entry that a NULL count used to leave in the log also stops appearing, since nothing fails any more.

A few comments become wrong once the mapping has one home. The file header says each method turns a DataRow into a row itself, the note above the arrivals columns points to the two methods for the cell order, and the GetDepartCust summary lists the cell mapping among the things kept in two copies. I bring all three into line. The note that Convert.ToInt16 throws on DBNull and ends the loop goes away, because the loop no longer behaves like that.

A test should pin three things, for arrivals and departures separately. A NULL in each of positions 5 to 8 in turn must leave the number of data rows equal to the number of result rows, with the footer last. Mixed child counts such as NULL, 2, 1 must give 3 both in the cell and in the total. Fully recorded counts must produce the same cells and totals as before. The methods run their own query, so this probably needs a small test database with a reservation whose counts are unset, and I would first confirm that the schema really allows NULL in those columns.

@@ -3,8 +3,9 @@
  * within a chosen date range. ArrivalsDeparturesCustomReport creates the Report and adds up to two
  * sections with the same eleven columns. The arrivals section is filled by GetArrivalsCust and the
  * departures section by GetDepartCust. Each of those methods builds a SQL Server query as text,
- * binds the two dates as parameters and turns each returned DataRow into a Report.Row by column
- * position. Each then appends a totals row for adults and children. One ReportBuilder, held for
+ * binds the two dates as parameters and passes each returned DataRow to BuildReservationRow, which
+ * maps it into a Report.Row by column position and reads a NULL head count as 0. Each method then
+ * appends a totals row for adults and children. One ReportBuilder, held for
  * the object's lifetime, creates every section, column, row and cell.
  */
 using System;
@@ -50,10 +51,10 @@
 			if (pArrivals)
 			{
 				Report.Section tSection = mBuilder.NewSection();
-				// The two sections declare the same eleven columns in the same order. Each row
-				// builder adds cells positionally in that order, so adding, removing or reordering
-				// a column here means changing the cell order in GetArrivalsCust or GetDepartCust
-				// to match.
+				// The two sections declare the same eleven columns in the same order.
+				// BuildReservationRow adds cells positionally in that order for both, so adding,
+				// removing or reordering a column here means doing the same in the departures
+				// section and changing the cell order in BuildReservationRow to match.
 				tSection.Columns.Add(mBuilder.NewColumn("Arrival", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.LeftAlign));
 				tSection.Columns.Add(mBuilder.NewColumn("Departure", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.LeftAlign));
 				tSection.Columns.Add(mBuilder.NewColumn("Product", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.LeftAlign));
@@ -159,35 +160,11 @@
 				// table. Each DataRow becomes one report row.
 				foreach (DataRow tr in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, Params)).Rows)
 				{
-					tRow = mBuilder.NewRow(-1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, 0);
-					// In the format "dd/MM/yyyy", the "/" is replaced by the current culture's
-					// date separator, so the output can differ between machines.
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetDateTime(tr[3]).ToString("dd/MM/yyyy")), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetDateTime(tr[4])).ToString("dd/MM/yyyy"), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					// The Product column shows the product name (index 32) rather than ProductID.
-					// Guest and Mobile follow from indices 30 and 31.
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[32])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[30])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[31])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					// Convert.ToInt16 throws on DBNull. A reservation with a NULL adults or child
-					// count therefore ends the loop through the catch block, and no totals row is
-					// added.
-					tRow.Cells.Add(mBuilder.NewCell(System.Convert.ToString(Convert.ToInt16(tr[5])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					// Children is shown as the sum of the three child columns. For example, 0, 2
-					// and 1 display as 3.
-					tRow.Cells.Add(mBuilder.NewCell((Convert.ToInt16(tr[6]) + Convert.ToInt16(tr[7]) + Convert.ToInt16(tr[8])).ToString(), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[14])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					// The column headed ReservationText4 shows UserField3 (index 18), and Remarks
-					// shows the conference-aware remarks value (index 20).
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[18])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[20])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					// The column headed ReservationText1 shows the market category name from the
-					// last subquery (index 33).
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[33])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+					tRow = BuildReservationRow(tr);
 					// Two rows with adults 2 and 1, and child counts (1,0,0) and (0,2,1), leave
-					// tQty at 3 and tNoOfChild at 4 for the footer.
-					tQty += Convert.ToInt16(tr[5]);
-					tNoOfChild += Convert.ToInt16(tr[6]) + Convert.ToInt16(tr[7]) + Convert.ToInt16(tr[8]);
+					// tQty at 3 and tNoOfChild at 4 for the footer. A NULL count adds nothing.
+					tQty += ReadGuestCount(tr[5]);
+					tNoOfChild += ReadChildCount(tr);
 					tRetval.Add(tRow);
 				}
 				// The third argument is true here and false for the data rows, which marks this as
@@ -219,8 +196,9 @@
 		}
 		/// <summary>
 		/// Works like GetArrivalsCust but filters on DateDepart and uses a different status rule.
-		/// The query text, the cell mapping, the totals row and the error handling all match it, so
-		/// a change to one method usually needs the same change in the other.
+		/// Both methods share BuildReservationRow for the cell mapping. The rest of the query text,
+		/// the totals row and the error handling are separate copies that match, so a change to one
+		/// method usually needs the same change in the other.
 		/// </summary>
 		private List<Report.Row> GetDepartCust(System.DateTime pStartDate, System.DateTime pEndDate, bool pResStatus, bool pArrivals, bool pDepartures)
 		{
@@ -265,22 +243,11 @@
 				// Each result row maps to the same eleven cells as in the arrivals section.
 				foreach (DataRow tr in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, Params)).Rows)
 				{
-					tRow = mBuilder.NewRow(-1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, 0);
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetDateTime(tr[3])).ToString("dd/MM/yyyy"), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetDateTime(tr[4])).ToString("dd/MM/yyyy"), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[32])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[30])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[31])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell(System.Convert.ToString(Convert.ToInt16(tr[5])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Convert.ToInt16(tr[6]) + Convert.ToInt16(tr[7]) + Convert.ToInt16(tr[8])).ToString(), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[14])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[18])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[20])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
-					tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(tr[33])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+					tRow = BuildReservationRow(tr);
 					// Adults and children are summed across departing reservations in the same way
 					// as for arrivals.
-					tQty += Convert.ToInt16(tr[5]);
-					tNoOfChild += Convert.ToInt16(tr[6]) + Convert.ToInt16(tr[7]) + Convert.ToInt16(tr[8]);
+					tQty += ReadGuestCount(tr[5]);
+					tNoOfChild += ReadChildCount(tr);
 					tRetval.Add(tRow);
 				}
 				// This is the footer row for departures, with its seven cells laid out as in the
@@ -304,5 +271,48 @@
 			// Returns the departure rows, followed by the footer when no exception occurred.
 			return tRetval;
 		}
+		/// <summary>
+		/// Maps one result row of either query into the eleven cells that both sections declare.
+		/// The indices follow the select list that GetArrivalsCust and GetDepartCust have in common.
+		/// </summary>
+		private Report.Row BuildReservationRow(DataRow pRow)
+		{
+			Report.Row tRow = mBuilder.NewRow(-1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, 0);
+			// In the format "dd/MM/yyyy", the "/" is replaced by the current culture's date
+			// separator, so the output can differ between machines.
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetDateTime(pRow[3])).ToString("dd/MM/yyyy"), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetDateTime(pRow[4])).ToString("dd/MM/yyyy"), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			// The Product column shows the product name (index 32) rather than ProductID. Guest
+			// and Mobile follow from indices 30 and 31.
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(pRow[32])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(pRow[30])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(pRow[31])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			// The counts are read as they are for the totals, so cells and footer always agree.
+			tRow.Cells.Add(mBuilder.NewCell(ReadGuestCount(pRow[5]).ToString(), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			tRow.Cells.Add(mBuilder.NewCell(ReadChildCount(pRow).ToString(), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(pRow[14])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			// The column headed ReservationText4 shows UserField3 (index 18), and Remarks shows
+			// the conference-aware remarks value (index 20).
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(pRow[18])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(pRow[20])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			// The column headed ReservationText1 shows the market category name (index 33).
+			tRow.Cells.Add(mBuilder.NewCell((Utils.SQLObjectGetString(pRow[33])), -1, BelraBex.Report.EntityTypeEnum.NotAssigned, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.LeftAlign));
+			return tRow;
+		}
+		/// <summary>
+		/// Reads one head count. A count that was never recorded is NULL and is taken as 0, so it
+		/// does not stop the rest of the section from being built.
+		/// </summary>
+		private static int ReadGuestCount(object pValue)
+		{
+			return Convert.IsDBNull(pValue) ? 0 : Convert.ToInt16(pValue);
+		}
+		/// <summary>
+		/// Sums the three child columns (indices 6 to 8). For example, NULL, 2 and 1 give 3.
+		/// </summary>
+		private static int ReadChildCount(DataRow pRow)
+		{
+			return ReadGuestCount(pRow[6]) + ReadGuestCount(pRow[7]) + ReadGuestCount(pRow[8]);
+		}
 	}
 }
